The age-of-message and mail response-time searches ignore a date range unless both a start date and an end date are given. If a caller supplies only one bound, such as "everything since the first of the month" or "everything up to last year", that bound is silently dropped and the whole mailbox is scanned. The date range should work with an open end: a start date alone should limit the search to items from that date on, and an end date alone to items up to that date. With no dates at all, the searches should stay unrestricted, as they are now.

Both getAgeOfMessage and getMailRespTime start with searchFilter set to null. They build a date filter only inside an `if (startDate != null && endDate != null)` block. Inside that block they call gathering.AddtoDateSearchFilter twice, once with ">=" and the start date and once with "<=" and the end date, and wrap the two results in a SearchFilterCollection joined with LogicalOperator.And. When either argument is null the block is skipped and null goes to GetAgeOfMessage or GetMailboxContent, which means no date restriction at all.

That is the gap. A caller who passes only one bound has a clear intent, but the code treats it exactly like passing no bound. Take a start date for the beginning of a month and a null end date. Today the condition is false, searchFilter stays null, and the age-of-message report covers every message in the listed folders, however old. The code gives no hint that the start date was thrown away. With the new behaviour, the same call gets an And collection holding the single ">=" filter, so only items from that date onward come back. The reverse case works the same way. A null start date with an end date gives a single "<=" filter and the items up to that date. With both dates the result matches today: two filters under And.

Both entry points have the same block, and the comment in getMailRespTime already says "The same rule applies here". So I want one private static helper that both call, instead of editing two copies in parallel. It takes the ContentGathering instance and the two _jstring pointers and returns a SearchFilter. If both pointers are null it returns null. Otherwise it adds the ">=" filter only when startDate is non-null and the "<=" filter only when endDate is non-null, then wraps whatever it collected in an And collection. Both callers keep a `SearchFilter searchFilter` local, so the rest of each method and the calls to GetAgeOfMessage and GetMailboxContent stay as they are.

The helper has to be marked unsafe because it takes pointer parameters. It is not an export, so it carries no UnmanagedCallersOnly attribute, and the JNI naming rule does not apply to it. None of the Java_... methods change name or parameter list, so the binding to the Java side stays intact.

I am deliberately not routing searchMailbox and searchPublicFolder through the same helper. Those two call AddtoDateSearchFilter for both bounds unconditionally and then add the keyword group to the same And list. So whatever AddtoDateSearchFilter does with a null string is already their behaviour, and it is probably a skip. I have not confirmed that inside ContentGathering. Changing those entry points would risk altering results the task does not ask about. Their structure also differs: the date filters there are siblings of the keyword group, not a standalone filter, so the helper's null-or-collection return value would not fit without reshaping them.

The helper calls AddtoDateSearchFilter only with non-null pointers. That keeps the two open-ended entry points independent of how ContentGathering treats null, and the null case never reaches it. It also lets the helper return before touching gathering when both dates are missing. In that case the helper is a pure function of its arguments.

A one-element And collection is a valid SearchFilterCollection in the EWS managed API and behaves like the single filter it holds. I could unwrap it and return the lone filter directly. Returning the same collection type for every non-null case is simpler, matches what the code builds today for two bounds, and GetAgeOfMessage and GetMailboxContent probably handle any SearchFilter the same way. So I keep the collection.

Some things stay the same. When neither date is given, null still goes downstream, so a caller relying on "no dates means everything" sees no difference. When both are given, the filter has the same two conditions in the same order, start before end. The separator choice, the isMsSql and notMsSql flags, the property lists and the null folder list for the response-time search are all untouched. The only caller-visible difference is the one asked for: passing exactly one date now restricts the search instead of being ignored.

The Java side may currently pass one date and expect nothing to happen. That is possible, but it would be odd to send a date that is meant to be discarded. Even then, narrowing to the stated bound is a result the caller asked for, and the report's columns and format stay the same.

Two comments become false and need rewriting. The one in getAgeOfMessage says the filter is built only when both dates are given and that null goes to GetAgeOfMessage if either is null. The one in getMailRespTime says both dates are required. Both will say that each bound is optional and that only the absence of both dates leaves the search unrestricted. The trailing comment in getMailRespTime, "Only the optional date range restricts it", stays accurate. The new helper gets a summary that states the same rule once.

For tests, the both-null case can be checked without a JVM. With two null pointers the helper must return null without ever dereferencing the gathering argument, so a null gathering is safe there. The single-bound and two-bound cases need real jstring handles and a ContentGathering that can read them, so they belong in an integration test against a JNI environment. That test should show a one-element And collection for each single bound and a two-element collection, start first, when both are given.

The edge cases are few. An empty but non-null string is still a non-null pointer, so it reaches AddtoDateSearchFilter just as it did before when paired with another date, and its parsing stays ContentGathering's responsibility. An inverted range, with the start after the end, is passed through unchanged, exactly as today. Rejecting it would be a separate decision about error reporting through nativeException that this task does not call for.

@@ -166,16 +166,10 @@
         EwsData.Ews ews = new EwsData.Ews(jniEnv, domainCredentials, nativeException, ewsUrl, serverversion);
         EwsData.ContentGathering gathering = new EwsData.ContentGathering(jniEnv, nativeException);
 
-        SearchFilter searchFilter = null;
-        // The date filter is built only when both dates are given. If either one is null, no
-        // filter is built and null goes to GetAgeOfMessage.
-        if (startDate != null && endDate != null)
-        {
-            List<SearchFilter> dateFilters = new List<SearchFilter>();
-            dateFilters = gathering.AddtoDateSearchFilter(">=", startDate, dateFilters);
-            dateFilters = gathering.AddtoDateSearchFilter("<=", endDate, dateFilters);
-            searchFilter = new SearchFilter.SearchFilterCollection(LogicalOperator.And, dateFilters.ToArray());
-        }
+        // Each date bound is optional. A start date alone keeps items from that date on, an end
+        // date alone keeps items up to that date, and only when both are null does null go to
+        // GetAgeOfMessage.
+        SearchFilter searchFilter = BuildOpenDateRangeFilter(gathering, startDate, endDate);
 
         string separator = jisMSSQL == 1 ? "|**|" : "\t";
         // Unlike the other search entry points, GetAgeOfMessage receives the "is MS SQL" flag,
@@ -197,15 +191,9 @@
         EwsData.Ews ews = new EwsData.Ews(jniEnv, domainCredentials, nativeException, ewsUrl, serverversion);
         EwsData.ContentGathering gathering = new EwsData.ContentGathering(jniEnv, nativeException);
 
-        SearchFilter searchFilter = null;
-        // The same rule applies here: both dates are required, or the search gets a null filter.
-        if (startDate != null && endDate != null)
-        {
-            List<SearchFilter> dateFilters = new List<SearchFilter>();
-            dateFilters = gathering.AddtoDateSearchFilter(">=", startDate, dateFilters);
-            dateFilters = gathering.AddtoDateSearchFilter("<=", endDate, dateFilters);
-            searchFilter = new SearchFilter.SearchFilterCollection(LogicalOperator.And, dateFilters.ToArray());
-        }
+        // The same rule applies here: either date may be given alone, and the search gets a null
+        // filter only when both are missing.
+        SearchFilter searchFilter = BuildOpenDateRangeFilter(gathering, startDate, endDate);
 
         // The property names ending in "_MRT" are used only by the response-time search. They are
         // kept distinct from "messageFrom" and "messageto" used in the other searches.
@@ -231,6 +219,31 @@
     }
 
     /// <summary>
+    /// Builds the date restriction used by the age-of-message and response-time searches. Each
+    /// bound is optional: a null start date leaves the range open at the bottom and a null end
+    /// date leaves it open at the top. When neither date is given, null is returned and the
+    /// search runs without a date restriction.
+    /// </summary>
+    private static unsafe SearchFilter BuildOpenDateRangeFilter(EwsData.ContentGathering gathering, _jstring* startDate, _jstring* endDate)
+    {
+        if (startDate == null && endDate == null)
+        {
+            return null;
+        }
+
+        List<SearchFilter> dateFilters = new List<SearchFilter>();
+        if (startDate != null)
+        {
+            dateFilters = gathering.AddtoDateSearchFilter(">=", startDate, dateFilters);
+        }
+        if (endDate != null)
+        {
+            dateFilters = gathering.AddtoDateSearchFilter("<=", endDate, dateFilters);
+        }
+        return new SearchFilter.SearchFilterCollection(LogicalOperator.And, dateFilters.ToArray());
+    }
+
+    /// <summary>
     /// The return value is marshalled as a one-byte boolean for native callers.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
